The shop has no way to report overall progress. A header such as "12 / 26 upgrades, 3 affordable, 2 000 000 credits to finish" needs a loop over the parallel lists that skips the sold-out entry at index 26. Each screen would have to repeat that loop and hard-code 26 itself. The shop's static state should answer these questions directly: how many real upgrades exist, how many are owned or left, how many the current balance can buy, what the rest costs, and a completion percentage. These answers must not fail if the saved unlock list has a different length.

The class is the shop's shared state. It holds a credit balance, a purchase counter and four lists that line up by index: names, unlocked flags, descriptions and prices. The header comment says index 26 is the sold-out entry with price 0. The only query it offers is Haveupgrade, which returns one flag and throws for an index outside 0 to 26. Everything else about the shop is read by indexing the lists directly, and the purchase logic in Upgradechecker does exactly that.

That leaves a gap for any screen that wants a summary rather than a single upgrade. To show how far the player has got, it has to loop over UpgradeUnlocked and remember to skip index 26, because that slot is not a purchase. Price 0 there means it would add nothing to a cost total, but it would inflate an owned count if it were ever flagged. The magic number 26 appears only in comments today, so each caller would repeat it.

I want the summary to live here, next to the lists it reads. Those lists are static and global, Upgradechecker and the player stats code already treat this class as the single source for prices and flags, and a count only makes sense in terms of the alignment rule stated in the header. Putting it in Upgradechecker would tie it to one button's linkedupgrade, and each button is one upgrade, so that is the wrong level.

First I name the sold-out slot with a public constant, SoldOutIndex, equal to 26, placed next to the other shared fields. The new helpers use it instead of a bare number, and a maintainer who moves that entry has one place to update. Nothing existing reads it, so adding it changes no caller.

The second concern is length. UpgradeUnlocked is saved whole under "Upgrade" and is probably replaced by the loaded list at startup. Its doc comment already says the length has to match, but a save written before a list grew would break that. Haveupgrade would then throw for the missing indices. A summary that throws on the main menu would be worse than one that undercounts. So a private SummaryLength takes the shorter of UpgradeUnlocked.Count and Price.Count, using Mathf.Min from UnityEngine, which the file already imports. The loops never index past either list. I do not include the name or description lists, because the summary never reads them.

On top of that I add six public queries. CountTotal counts the slots within SummaryLength except SoldOutIndex. CountUnlocked counts the flagged slots among those. CountRemaining is the difference. RemainingCost sums Price over the slots that are not yet unlocked. CountAffordable counts slots that are not yet unlocked and whose price the current Credits covers. It uses the same test as Upgradechecker.Buying, Credits minus price at or above zero, so the header and the buy buttons never disagree about what can be bought. CompletionPercent rounds CountUnlocked times 100 over CountTotal down.

RemainingCost returns a long. The starting prices of indices 0 to 25 add up to 7 415 000, which fits an int. The Price doc comment says entries 22 to 24 are replaced from saves and raised by CheckHardB, so the real total can grow without a visible bound. A long costs nothing here and removes the question. The helper reads the live Price values, so it follows those raises automatically. I note that in the Price doc comment.

I round the percentage down rather than to nearest. With 26 real upgrades and 25 bought, the exact value is about 96.15, and floor gives 96. It never shows 100 until the last one is bought, which is what a "complete" label should mean. CountTotal is 0 only if either list is empty. In that case I return 100 rather than dividing by zero, since there is nothing left to buy.

I considered using upgradebuyed for the owned count instead of counting flags. Its doc comment says Buying increments it and uses it for achievement thresholds. It is a separate saved integer under "Upgrab", though, and could drift from the flags if either save is edited or lost. The flags are what Haveupgrade and the gameplay checks use, so counting them reflects what the player actually has. I leave upgradebuyed alone and say in the constant's comment that the counts come from the flags.

I also considered a try-style variant of Haveupgrade that returns false out of range. That is a general convenience rather than this feature, and the summary does not need it because its loops are bounded. Haveupgrade keeps its exact behaviour, including the exception. Its doc comment gains a sentence pointing to the summary helpers as the non-throwing way to look at all flags at once.

Two examples with the lists as declared and all flags false. With Credits at 0, CountTotal is 26, CountUnlocked is 0 and CountRemaining is 26. RemainingCost is 7 415 000, CountAffordable is 0 because every real price is positive, and CompletionPercent is 0. With Credits at 20 000, CountAffordable becomes 4: index 0 at 5 000, index 1 at 15 000, index 5 at 10 000 and index 8 at exactly 20 000, which passes because 20 000 minus 20 000 is not below zero. If index 26 were somehow flagged, none of the counts would move. Today a naive loop over the list would count that flag and report 1 owned.

Edge cases: a saved UpgradeUnlocked of 20 entries gives CountTotal 20, and the six missing upgrades simply do not appear, with no exception. A longer saved list is cut to Price.Count, which is 27. SoldOutIndex is skipped only when it falls within the length, and the loop condition handles that naturally.

Tests should pin down the fresh-state numbers above, including the 7 415 000 total and the exact-balance case for affordability. Flagging SoldOutIndex should change nothing. A shortened UpgradeUnlocked should give a smaller total without throwing. The percentage should stay at 96 for 25 of 26 and reach 100 only at 26. Tests must restore the static lists afterwards, since the existing tests already rely on static counters starting at zero.

@@ -2,8 +2,9 @@
  * Holds the shop's shared static state: the credit balance, a purchase counter, and four lists
  * that line up by upgrade index (name, unlocked flag, description, price). One index picks the
  * same upgrade in every list, so an entry must be added or removed at the same position in all
- * four. Index 26 is the sold-out entry, with price 0. Upgradechecker reads and writes these lists
- * directly.
+ * four. Index 26 is the sold-out entry, with price 0 (see SoldOutIndex). Upgradechecker reads and
+ * writes these lists directly. The summary helpers at the end of the class count over the unlocked
+ * flags and prices for a shop progress display and always skip the sold-out entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// 26, and shows the bomb panel from 25 on.
     /// </summary>
     public static int upgradebuyed = 0;
+    /// <summary>
+    /// Index of the sold-out entry shared by all four lists. It is not a real upgrade, so the
+    /// summary helpers never count it. Those helpers count the unlocked flags, not upgradebuyed.
+    /// </summary>
+    public const int SoldOutIndex = 26;
     /// <summary>
     /// Display names, written to a button's first child. The tiers of a branch sit at consecutive
     /// indices, for example 2, 3 and 4 for the heart branch.
@@ -60,6 +66,8 @@
 
     /// <summary>
     /// This list is saved whole under "Upgrade", so its length has to match the other lists.
+    /// The summary helpers only read up to the shorter of this list and Price, so a saved list of
+    /// another length makes them undercount instead of throwing.
     /// </summary>
     public static List<bool> UpgradeUnlocked = new List<bool>() 
     {
@@ -104,7 +112,7 @@
     /// <summary>
     /// Prices in credits. Entries 22 to 24 are replaced by saved values in Upgradechecker.Check and
     /// raised by CheckHardB, so the values here are only their starting prices. A price of 0 hides
-    /// the price label.
+    /// the price label. RemainingCost reads the current values, so it follows those raises.
     /// </summary>
     public static List<int> Price = new List<int>() 
     {
@@ -139,10 +147,107 @@
 
     /// <summary>
     /// Returns the stored flag for an upgrade index. An index outside 0 to 26 throws
-    /// ArgumentOutOfRangeException from the list indexer.
+    /// ArgumentOutOfRangeException from the list indexer. To look at all flags at once, use the
+    /// summary helpers below, which stay within the list bounds.
     /// </summary>
     public static bool Haveupgrade(int UP_tocheck)
     {
         return UpgradeUnlocked[UP_tocheck];
     }
+
+    /// <summary>
+    /// Number of slots the summary helpers look at: the shorter of the unlocked flags and the
+    /// prices, so neither list is ever indexed out of range.
+    /// </summary>
+    private static int SummaryLength()
+    {
+        return Mathf.Min(UpgradeUnlocked.Count, Price.Count);
+    }
+
+    /// <summary>
+    /// Number of real upgrades in the shop, not counting the sold-out entry.
+    /// </summary>
+    public static int CountTotal()
+    {
+        int total = 0;
+        for (int i = 0; i < SummaryLength(); i++)
+        {
+            if (i != SoldOutIndex)
+            {
+                total++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of real upgrades whose unlocked flag is set.
+    /// </summary>
+    public static int CountUnlocked()
+    {
+        int unlocked = 0;
+        for (int i = 0; i < SummaryLength(); i++)
+        {
+            if (i != SoldOutIndex && UpgradeUnlocked[i] == true)
+            {
+                unlocked++;
+            }
+        }
+        return unlocked;
+    }
+
+    /// <summary>
+    /// Number of real upgrades that are still to buy.
+    /// </summary>
+    public static int CountRemaining()
+    {
+        return CountTotal() - CountUnlocked();
+    }
+
+    /// <summary>
+    /// Credits needed to buy every upgrade that is still locked, at the current prices.
+    /// </summary>
+    public static long RemainingCost()
+    {
+        long cost = 0;
+        for (int i = 0; i < SummaryLength(); i++)
+        {
+            if (i != SoldOutIndex && UpgradeUnlocked[i] == false)
+            {
+                cost += Price[i];
+            }
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Number of locked upgrades the current balance can pay for, using the same test as
+    /// Upgradechecker.Buying (the balance stays at or above zero).
+    /// </summary>
+    public static int CountAffordable()
+    {
+        int affordable = 0;
+        for (int i = 0; i < SummaryLength(); i++)
+        {
+            if (i != SoldOutIndex && UpgradeUnlocked[i] == false && Credits - Price[i] >= 0)
+            {
+                affordable++;
+            }
+        }
+        return affordable;
+    }
+
+    /// <summary>
+    /// Share of real upgrades unlocked, from 0 to 100, rounded down so that 100 means every
+    /// upgrade is bought. Returns 100 when there is no upgrade to buy.
+    /// </summary>
+    public static int CompletionPercent()
+    {
+        int total = CountTotal();
+        if (total == 0)
+        {
+            return 100;
+        }
+        return Mathf.FloorToInt(CountUnlocked() * 100f / total);
+    }
 }
